The container-crafting tests only ever craft one item at a time and always let the nearest chest cover the whole remainder. Two behaviours users depend on are never exercised. One is crafting several at once, where the need is multiplied. The other is a payment that empties the nearest chest and has to continue into the next one. The switch-off test also checks only the requirement check and payment, not which stack gets picked as the first required item. The suite should pin down these cases so a regression in batch crafting or multi-chest payment gets caught.

Every HaveRequirementItems, ConsumeResources and GetFirstRequiredItem call in the suite passes 1 as the last argument. That covers HaveRequirementItems(recipe, false, 1, 1), ConsumeResources(recipe.m_resources, 1, -1, 1) and GetFirstRequiredItem(..., 1). That trailing argument is the craft multiplier the game uses when a player crafts several copies in one go. If the plug-in's chest-aware versions forgot to multiply, every existing test would still pass. A batch craft would then be allowed with too few ingredients, or would be charged for only one copy.

The payment test in CraftingCountsTheChestsAndTakesFromTheBagThenTheNearestChest has a bag of 4, a near chest of 7 and a need of 10. The near chest always has enough for the remaining 6, so it ends with 1 and the far chest keeps its 5. The loop that moves on to the next chest once one runs dry is never reached. Neither is the ownership claim on that second chest's ZNetView.

WithTheSwitchOffOnlyTheBagCounts covers HaveRequirementItems and ConsumeResources with the switch off. GetFirstRequiredItem is only tested with the switch on, in TheFirstRequiredItemComesFromTheBagWhenItCoversElseFromTheNearestChest. Nothing proves that turning the plug-in off stops the chests from being offered there.

I add two new facts and extend the switch-off one. I do not widen the existing tests, because each of them already reads as one scenario with its numbers explained in comments. A new fact per behaviour keeps those numbers local. The first new fact uses a bag of 4 and a chest of 7 at 10 m, which is 11 on hand, with Wood(5). A multiplier of 2 asks 2 * 5 = 10, which is covered. A multiplier of 3 asks 15, which is not. GetFirstRequiredItem with Needs(Wood(3)) and multiplier 2 asks 6. The bag's 4 can't cover that, so it should return the chest's stack with amount 6. Under the current lines the bag's own stack would come back with amount 3 if the multiplier were dropped, and the new assertion catches that. Paying the batch of two takes the bag's 4 and 6 from the chest, leaving 1 in the chest. If the multiplier were ignored, the chest would keep 7 - 1 = 6 and the bag would still be emptied, so the chest count is the telling check.

The second new fact reuses the layout of the first-required-item test: bag 4, far chest 5 at 20 m, near chest 3 at 10 m, need 10. The bag gives 4 and the near chest all 3, which leaves 3 owed from the far chest. So the expected counts are bag 0, near 0, far 2. I attach a ZNetView to both chests and assert that both claimed ownership. The near chest is emptied and the far chest is partly drained, so each one is written to and should be owned. Placing the far chest first in spawn order, as the existing tests do, also keeps the check honest about distance sorting rather than spawn order.

The switch-off test uses a bag of 4, a chest of 7 and Wood(10). I capture the bag stack that Put returns, as the first-required-item test does. Before paying, GetFirstRequiredItem for 10 should now return null, because only the bag's 4 count. For 4 it should return the bag's own stack. These checks have to come before ConsumeResources, since payment empties the bag.

I call nothing new. Recipe construction goes through Needs and Wood, chests through Chest, and counts through Count. GetItem on the chest inventory is used exactly as in the existing first-required-item test. The Wood helper sets m_amountPerLevel to the same number, but every new call uses quality 1, so only m_amount matters.

The file's header comment lists what the suite checks. It currently speaks of payment between the bag and "the chests" and says nothing about batches, so I reword it to mention payment across one or more chests and crafting several at once. No existing assertion changes or loosens.

@@ -1,8 +1,9 @@
 /*
  * Exercises the plug-in through the game's own calls. The tests check whether crafting and
- * building see ingredients kept in nearby chests, how payment splits between the bag and the
- * chests, which chests are left out by range, destruction, wards or the switch, and what a
- * requirement row shows. xUnit builds a new instance for each test, so the player and both items
+ * building see ingredients kept in nearby chests, how payment splits between the bag and one or
+ * more chests, how crafting several at once multiplies the need, which chests are left out by
+ * range, destruction, wards or the switch, and what a requirement row shows. xUnit builds a new
+ * instance for each test, so the player and both items
  * are fresh each time.
  */
 using TMPro;
@@ -56,6 +57,27 @@
     }
 
     [Fact]
+    public void PaymentMovesOnToTheNextChestOnceTheNearestRunsOut()
+    {
+        Put(_player.GetInventory(), _wood, 4);
+        Container far = Chest(20f, _wood, 5);
+        Container near = Chest(10f, _wood, 3);
+        ZNetView nearView = near.gameObject.AddComponent<ZNetView>();
+        ZNetView farView = far.gameObject.AddComponent<ZNetView>();
+        Recipe recipe = Needs(Wood(10));
+
+        // The bag's 4 and the nearer chest's 3 leave 3 owed, which the farther chest pays out of
+        // its 5, leaving 2; both chests were written to, so both views are expected to be owned.
+        Assert.True(_player.HaveRequirementItems(recipe, false, 1, 1));
+        _player.ConsumeResources(recipe.m_resources, 1, -1, 1);
+        Assert.Equal(0, Count(_player.GetInventory(), _wood));
+        Assert.Equal(0, Count(near.GetInventory(), _wood));
+        Assert.Equal(2, Count(far.GetInventory(), _wood));
+        Assert.True(nearView.m_owner);
+        Assert.True(farView.m_owner);
+    }
+
+    [Fact]
     public void ChestsOutOfRangeDestroyedOrInAForbiddenWardDoNotCount()
     {
         Put(_player.GetInventory(), _wood, 4);
@@ -79,14 +101,39 @@
     public void WithTheSwitchOffOnlyTheBagCounts()
     {
         Plugin.CraftFromContainersEnabled.Value = false;
-        Put(_player.GetInventory(), _wood, 4);
+        ItemDrop.ItemData inBag = Put(_player.GetInventory(), _wood, 4);
         Container chest = Chest(10f, _wood, 7);
         Recipe recipe = Needs(Wood(10));
 
         // With the switch off only the bag's 4 count, and paying leaves the chest's 7 alone.
         Assert.False(_player.HaveRequirementItems(recipe, false, 1, 1));
+        // The first required item ignores the chest too: 10 is beyond the bag and gives null,
+        // while 4 still comes from the bag's own stack.
+        Assert.Null(_player.GetFirstRequiredItem(_player.GetInventory(), recipe, 1, out _, out _, 1));
+        Assert.Same(inBag, _player.GetFirstRequiredItem(_player.GetInventory(), Needs(Wood(4)), 1, out _, out _, 1));
         _player.ConsumeResources(recipe.m_resources, 1, -1, 1);
         Assert.Equal(7, Count(chest.GetInventory(), _wood));
+    }
+
+    [Fact]
+    public void CraftingSeveralAtOnceMultipliesTheNeedAcrossTheBagAndTheChests()
+    {
+        Put(_player.GetInventory(), _wood, 4);
+        Container chest = Chest(10f, _wood, 7);
+        Recipe recipe = Needs(Wood(5));
+
+        // Two at once ask 2 * 5 = 10 of the 11 on hand; three ask 15 and fail. Two of Wood(3) ask
+        // 6, more than the bag's 4, so that item comes from the chest with amount 6.
+        Assert.True(_player.HaveRequirementItems(recipe, false, 1, 2));
+        Assert.False(_player.HaveRequirementItems(recipe, false, 1, 3));
+        Assert.Same(chest.GetInventory().GetItem(_wood.m_itemData.m_shared.m_name, 1, false),
+            _player.GetFirstRequiredItem(_player.GetInventory(), Needs(Wood(3)), 1, out int amount, out _, 2));
+        Assert.Equal(6, amount);
+
+        // Paying for two takes the bag's 4 and 6 more from the chest, leaving 7 - 6 = 1.
+        _player.ConsumeResources(recipe.m_resources, 1, -1, 2);
+        Assert.Equal(0, Count(_player.GetInventory(), _wood));
+        Assert.Equal(1, Count(chest.GetInventory(), _wood));
     }
 
     [Fact]
